The layout tests can pass when the test plug-in's start-up has gone wrong. If "Native Run" is refused, the check on the plug-in's registrations does not notice. It also cannot tell a registration that succeeded from one that was never attempted. The check should cover all three expected registrations, fail when the plug-in's start-up did not finish, and name the registration that was refused and why.

LayoutTestPlugin keeps the outcome of its registrations in static Exception fields, where null stands for success. The deployment of "Native Run" is the exception: it is called bare, and the comment above it admits that a throw would escape Awake. LayoutsFromAPluginAwakeRegisterAndAreSealedAtStart then asserts only that Deployed and Modified are null. So one of the three registrations that must succeed has no assertion there, and its failure would probably surface only as a line in the host's log or as a puzzling failure in some other test.

The second weakness is that null is also the default value of a static field. If Awake never runs, or stops before it reaches an attempt, Deployed and Modified are null and both Assert.Null calls pass, although nothing was registered. I want null to count as success only when Awake is known to have reached its end. A flag set as the last statement of Awake says exactly that. The alternative is a sentinel exception as the initial value of each field, but then every field needs the same initial value and a failure would show a made-up exception beside real ones. One boolean is simpler and leaves the meaning of the existing fields alone.

For "Native Run" I use the same Record helper as its neighbours and store the result in NativeDeployed. This does change behaviour: a refusal no longer escapes Awake but is held for the test to report, so the old comment has to go. The layout itself, with its id, name, revision and tokens, stays as it is. Other tests call LayoutTestPlugin.Record and read MeadowConfig, and neither is altered, so they keep working as they do today.

Take two inputs. Suppose deploying "Native Run" throws an InvalidOperationException. Today it leaves Awake, Deployed and Modified are still null, and both assertions pass. Afterwards NativeDeployed holds the exception and the test fails with a message that begins "Native Run was refused during chainloading:" and goes on with the exception's own text. Now suppose Awake never runs. Today both assertions pass on untouched fields; afterwards AwakeCompleted is false and the test fails first on that, saying that the null outcomes prove nothing.

The order of the assertions matters: the flag is checked before any outcome, because the outcomes mean nothing without it. A refusal caught by Record does not stop Awake, so the flag is still true in that case and the failure points at the refused registration, not at an unfinished start-up. I put the outcome check in a small private helper so that all three registrations share one wording, and it prints the whole exception, because the type and stack trace are what one needs when a registration is refused during loading. The checks that late registrations are refused as sealed follow unchanged.

@@ -22,7 +22,12 @@
 {
     public const string Guid = "jalletix.tests.layouts";
     public static readonly LayoutId MeadowRun = new("tests/meadow-run");
-    public static Exception Deployed, Modified, SameId, SameNameOtherCase;
+    public static Exception Deployed, Modified, SameId, SameNameOtherCase, NativeDeployed;
+    /// <summary>
+    /// Set by the last statement of Awake. Null in an outcome field means success only when this is true, because a
+    /// field whose attempt never ran is null as well.
+    /// </summary>
+    public static bool AwakeCompleted;
     public static BepInEx.Configuration.ConfigFile MeadowConfig;
 
     private void Awake()
@@ -36,9 +41,10 @@
         // A new id whose display name differs from "Meadow Run" only in case is also refused, so
         // display names are compared without regard to case.
         SameNameOtherCase = Record(() => PrireVel.DeployLayout(new LayoutDefinition(new LayoutId("tests/other-run"), "MEADOW RUN", "1", new[] { "Beach" })));
-        // This deployment is not recorded, because it is expected to succeed; if it threw, the
-        // exception would escape Awake.
-        PrireVel.DeployLayout(new LayoutDefinition(new LayoutId("tests/native-run"), "Native Run", "1", new[] { "Tropics", "Alpine", "Nadir" }));
+        // This deployment is expected to succeed; it is recorded so that a refusal fails a test
+        // instead of escaping Awake.
+        NativeDeployed = Record(() => PrireVel.DeployLayout(new LayoutDefinition(new LayoutId("tests/native-run"), "Native Run", "1", new[] { "Tropics", "Alpine", "Nadir" })));
+        AwakeCompleted = true;
     }
 
     /// <summary>
@@ -56,11 +62,23 @@
 {
     public LayoutTests(HostFixture host) { }
 
+    /// <summary>
+    /// Fails with the name of the registration and the whole exception when the plug-in recorded a refusal.
+    /// </summary>
+    private static void AssertRegistered(string registration, Exception refusal)
+    {
+        Assert.True(refusal == null, $"{registration} was refused during chainloading: {refusal}");
+    }
+
     [Fact]
     public void LayoutsFromAPluginAwakeRegisterAndAreSealedAtStart()
     {
-        Assert.Null(LayoutTestPlugin.Deployed);
-        Assert.Null(LayoutTestPlugin.Modified);
+        // Checked first: without a finished Awake the outcomes below say nothing.
+        Assert.True(LayoutTestPlugin.AwakeCompleted,
+            "LayoutTestPlugin.Awake did not run to its end, so its null outcomes prove nothing.");
+        AssertRegistered("Meadow Run", LayoutTestPlugin.Deployed);
+        AssertRegistered("The Tropics edit of Meadow Run", LayoutTestPlugin.Modified);
+        AssertRegistered("Native Run", LayoutTestPlugin.NativeDeployed);
         // After the library's Start no layout gets in.
         var late = new LayoutDefinition(new LayoutId("tests/late-run"), "Late Run", "1", new[] { "Beach" });
         // Both a new layout and an edit of the default layout are refused with a message that
